In the 杂六 code-transform play, the denomination list comes from the bet-data menu, but only 单选 and 通选 have a layout behind them. When any other entry is selected, the add and edit buttons and the number grid stay wired to whichever play was active before, so a number can be entered under the wrong play. If no play has been active yet, the selection throws instead. An unsupported entry should leave the buttons and the grid without any play's handler and must not throw. 单选 and 通选 should keep working as they do now.

The denomination combo box is filled from a bet-data menu entry, and selecting an item runs StartLayout. The switch in StartLayout knows exactly two names, 单选 and 通选. So the set of names a user can pick is decided by data, while the set this class can play is decided by code, and nothing in the switch deals with a difference between the two.

When the name matches neither case, the switch falls through without touching MainForm.m_I_CodeTransformCellClick or K3CodeTransform.m_I_PlayStrategy. Both are static and still hold whatever the last layout stored. The line after the switch then attaches that old object's grid handler again, and PlayDenomination attaches the old strategy's Execute to the add and edit buttons. The detaching done at the top of StartLayout is simply undone.

Take a menu with 单选, 通选 and a third entry, say 组选. The user works in 通选 and then picks 组选. Under the present lines the general-play handlers come off, no case matches, and the same general-play objects go straight back on. The combo box reads 组选 while add and edit run the 通选 strategy. What Execute writes is decided in the strategy class, but it is very probably a 通选 number, and nothing tells the user so.

The other failure is louder. If 组选 is the first layout of the session, m_I_CodeTransformCellClick is still null, and the unconditional CellClick subscription dereferences it and throws a NullReferenceException. The first menu item is selected automatically, so one unexpected name at the top of the list is enough to trigger this before the user has clicked anything.

The root is that "no case matched" is treated as "keep what we had". For an unsupported name the only honest state is that no play is active. I therefore give the switch a default branch that sets the cell-click object to null and calls ChoiceStrategy with null. The handlers of the earlier play are already detached by then, so clearing the fields does not strand a subscription that a later -= would need to find.

That alone is not enough, because PlayDenomination has a fallback: a null strategy makes it create a K3CodeTransformZaLiuSinglePlay and bind that. With the default branch in place, 组选 would quietly become 单选, which is the same fault with a different wrong play. The fallback has to ask which denomination is selected. I put the name-to-strategy mapping into a small private method, CreateStrategy, which returns null for a name it does not know. PlayDenomination uses it with the combo box's current item and returns early when there is still nothing to bind.

The two existing cases go through CreateStrategy as well, so the mapping from name to strategy is written once and the fallback cannot drift away from the switch. For 单选 it builds a new K3CodeTransformZaLiuSinglePlay on the same form object, and for 通选 a new K3CodeTransformZaLiuGeneralPlay, just as those cases do now. The cell-click object remains a separate instance, because I see no reason to alter that pairing here.

The tempting alternative is to leave unsupported names out of the combo box altogether. I decide against it because other code may well use the selected index to look up the matching menu entry, and dropping an item from the middle of the list would shift every index after it. Whether anything does so still has to be checked, and the present problem can be solved without taking that risk. Skipping the PlayDenomination call for unknown names is another option, but the method is public, and any other caller would still hit the 单选 fallback.

I also consider disabling the add and edit buttons, or showing a message. Disabling them needs someone to enable them again, and the other play layouts probably do not expect to have to do that, so a user could leave 杂六 with dead buttons. A message box would pop up from a selection event that also fires while the form is being laid out. Having no play handler on the buttons is quieter than I would like, but it is safe, and picking 单选 or 通选 brings everything back.

Clearing the two static fields affects code that shares them. The other play layouts under K3CodeTransform follow the same pattern and set m_I_CodeTransformCellClick themselves. They should cope with null, since that is what the fields hold before any play has been laid out, but it is worth confirming that each one guards its detach step. For the grid subscription here, I put a null check around the += so it mirrors the guard already used for the -=.

Running the example again with the new lines: going from 通选 to 组选, the default branch clears both fields, the grid subscription is skipped, ClearContent still resets the inputs, and PlayDenomination asks CreateStrategy for 组选, gets null and returns. Going from there to 单选, the case stores fresh single-play objects, and the grid and both buttons are bound once. With 组选 as the very first selection, the same path runs and nothing throws. In PlayDenomination I read the name through Convert.ToString, so a combo box with nothing selected yields an empty string and binds nothing, where the old fallback would have bound 单选.

A test should drive the combo box with a menu that carries a third name. It should pin down that both static fields are null after that name is selected, that clicking add does not reach the previous strategy, and that starting on that name does not throw. It should also switch 通选, 组选, 通选 and check that a single click on add runs Execute exactly once, which guards against handlers piling up. Finally, 单选 and 通选 should each still store their own strategy type. The comments that describe the old fall-through need to change along with the code, because they document the very behaviour that goes away.

@@ -4,7 +4,8 @@
  * bet-data menu entry and selects its first item, which runs StartLayout. StartLayout detaches the
  * previous strategy and cell-click handlers, adjusts the layout, stores single-play or
  * general-play objects in the shared static fields, reattaches the grid handler, resets inputs and
- * calls PlayDenomination to bind the add and edit buttons.
+ * calls PlayDenomination to bind the add and edit buttons. For any menu entry other than 单选 and
+ * 通选 StartLayout clears both shared fields instead, so no handler of an earlier play stays bound.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,27 @@
 
             #region -- 玩法区开奖号码部分 --
             /// <summary>
-            /// Attaches the stored strategy's Execute to add and edit, falling back to a
-            /// single-play strategy if none is stored yet.
+            /// 依玩法分盘名称建立对应的玩法策略
+            /// </summary>
+            /// <param name="p_strDenomination">玩法分盘名称</param>
+            /// <returns>玩法策略，玩法未支持时为 null</returns>
+            private iPlayGameStrategy CreateStrategy(string p_strDenomination)
+            {
+                switch (p_strDenomination)
+                {
+                    case "单选":
+                        return new K3CodeTransformZaLiuSinglePlay(m_oMainFormObject);
+                    case "通选":
+                        return new K3CodeTransformZaLiuGeneralPlay(m_oMainFormObject);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the stored strategy's Execute to add and edit. If none is stored, the
+            /// strategy of the selected denomination is used; an unsupported denomination has
+            /// none, and the buttons are then left unbound.
             /// </summary>
             public void PlayDenomination()
             {
@@ -79,7 +99,13 @@
                 Button btnEditCodeRotationNumber_ = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 if (K3CodeTransform.m_I_PlayStrategy == null)
                 {
-                    K3CodeTransform.m_I_PlayStrategy = new K3CodeTransformZaLiuSinglePlay(m_oMainFormObject);
+                    ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+                    K3CodeTransform.m_I_PlayStrategy = CreateStrategy(Convert.ToString(cboPlayDenomination_.SelectedItem));
+                }
+                //未支持的玩法不绑定按钮
+                if (K3CodeTransform.m_I_PlayStrategy == null)
+                {
+                    return;
                 }
                 btnAddCodeRotationNumber_.Click += K3CodeTransform.m_I_PlayStrategy.Execute;
                 btnEditCodeRotationNumber_.Click += K3CodeTransform.m_I_PlayStrategy.Execute;
@@ -90,7 +116,7 @@
             /// <summary>
             /// 选择窗体播放期号模式
             /// </summary>
-            /// <param name="p_I_PlayStrategy"></param>
+            /// <param name="p_I_PlayStrategy">玩法策略，玩法未支持时为 null</param>
             private void ChoiceStrategy(iPlayGameStrategy p_I_PlayStrategy)
             {
                 // Writes the static field shared with the colour variant, so the class that ran
@@ -122,8 +148,8 @@
                 {
                     dgvCodeRotationNumberList_.CellClick -= MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
                 }
-                // Only 单选 and 通选 are handled; another name keeps the previous objects, and if no
-                // cell-click object was ever stored the += below throws.
+                // Only 单选 and 通选 can be played here. The names come from the bet-data menu, so
+                // any other name ends in the default branch, which drops the previous objects.
                 switch (thisComboBox_.SelectedItem.ToString())
                 {
                     case "单选":
@@ -137,7 +163,7 @@
                         // The cell-click object and the strategy are separate instances of the
                         // single-play class.
                         MainForm.m_I_CodeTransformCellClick = new K3CodeTransformZaLiuSinglePlay(m_oMainFormObject);
-                        ChoiceStrategy(new K3CodeTransformZaLiuSinglePlay(m_oMainFormObject));
+                        ChoiceStrategy(CreateStrategy(thisComboBox_.SelectedItem.ToString()));
                         break;
                     case "通选":
                         //调整彩种布局
@@ -148,15 +174,26 @@
                         // 通选 gets its own pair of general-play instances and passes flag 1 to
                         // ShowAndHideBar.
                         MainForm.m_I_CodeTransformCellClick = new K3CodeTransformZaLiuGeneralPlay(m_oMainFormObject);
-                        ChoiceStrategy(new K3CodeTransformZaLiuGeneralPlay(m_oMainFormObject));
+                        ChoiceStrategy(CreateStrategy(thisComboBox_.SelectedItem.ToString()));
                         break;
+                    default:
+                        //未支持的玩法，清除前一个玩法的对象
+                        // The old handlers are already detached above, so clearing the fields
+                        // keeps the earlier play from being bound under this name.
+                        MainForm.m_I_CodeTransformCellClick = null;
+                        ChoiceStrategy(null);
+                        break;
                 }
 
                 // Reattaches the grid handler of the newly stored object, matching the removal
-                // above.
-                dgvCodeRotationNumberList_.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
+                // above; an unsupported play has no object to attach.
+                if (MainForm.m_I_CodeTransformCellClick != null)
+                {
+                    dgvCodeRotationNumberList_.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
+                }
                 ClearContent();
-                // Binds the buttons last, after the old strategy was detached.
+                // Binds the buttons last, after the old strategy was detached; for an unsupported
+                // play this binds nothing.
                 PlayDenomination();
 
             }
